When the bag gains a prompt-flagged item (IsPrompt 1 in its config), the player should see the popup naming the item and the amount, as well as the usual item tip. Today that depends on how the item arrives. A newly delivered goods item and any rise in an existing count show the popup, but a newly delivered food or arms equipment item shows only the tip. The first one a player receives is therefore announced less clearly than later additions to it. Make every single-item gain announce itself the same way, with goods and count changes looking as they do now.

Four handlers tell the player that something has been gained, and they don't agree. ROOTPACKETITEM_SC_COMMONITEM reads IsPrompt from the item config, shows popup 0x9c85 with the name and amount when the flag is 1, and then shows the item tip. ROOTPACKETITEM_SC_NUM does the same for the difference when a count rises. ROOTPACKETITEM_SC_FOOD and ROOTPACKETITEM_SC_BATEQUIP go straight from sorting to ShowItemTips and never look at IsPrompt.

The odd part is that the count handler doesn't distinguish by category. It finds the stored item by uID and reads the config for cc.item_id, whatever kind of item that is. Take a food item with ID 600001, and suppose its config has IsPrompt set to 1. If it arrives as a new item with num 3, the food handler shows only the tip for 3. If its count later goes from 3 to 8, the player gets a popup for 5 and a tip for 5. The flag is honoured for the top-up and ignored for the first delivery, which is the moment a prompt matters most. The comment on the food handler even states that there is no prompt check, so the gap is plain in the code, but nothing there gives a reason for it.

The simplest fix would be to paste the goods block into the other two handlers. That would leave four copies of the same popup call, and the present gap is just what happens when such copies are maintained separately. I prefer one private method, ShowGainTips, which takes the item ID and the amount gained, checks the flag, shows the popup if needed and then always shows the tip. All four handlers call it, so a later change to how gains are presented happens in one place.

I also considered putting the announcement in the shared Create step, since every delivery handler goes through it. That would be wrong, because the array handlers use Create too. Those messages probably carry the whole bag, and announcing each entry could flood the screen with popups for things the player already owns. The announcement belongs in the single-item handlers, after the sort, where the tip already sits.

The count handler needs the most care. At present it tests cc.num > itemByOnlyID.ItemNowNum twice, once together with the flag and once alone for the tip. With the shared method one comparison is enough, and the flag check moves inside. The call has to stay above the assignment to ItemNowNum, because the amount is still the difference against the old count. From 3 to 8 it passes 5, as now. From 8 to 3, or with an unchanged count, the comparison is false, so neither popup nor tip appears. diamondConsumption still receives its signed difference afterwards.

For goods the result is identical: the popup comes first when the flag is 1, the tip follows, and UpdateWaBaoData fires last. With the food example above, a new delivery of 3 now gives the popup with the item's name and 3, followed by the same tip as before. Arms equipment gets the same treatment. A food or equipment item whose flag isn't 1 still shows just the tip, so the only visible difference is for flagged items in those two categories.

One dependency needs checking: the food and equipment handlers will now read the config through ShopDataManager. GetItemData must return an entry for those IDs, or reading IsPrompt would fail. The count handler already does this read for any item whose count rises, so the entries are probably there, but it's worth confirming against the config, along with which food and equipment rows carry the flag, since those are the ones that will start to pop up.

A test should pin down the pair of calls per handler: for a flagged item, one popup and one tip with the delivered amount, in that order; for an unflagged item, the tip alone. For the count handler it should cover a rise, a fall and an equal count. The comments on the three delivery handlers and above the count comparison also need rewording, since the food one in particular would become false.

@@ -109,15 +109,10 @@
         BagItem itemByOnlyID = null;
         if (this.m_BagAllGoodsData.TryGetValue(cc.item_uid, out itemByOnlyID))
         {
-            // Popups appear only when the count rises: going from 3 to 8 shows a gain of 5. The
-            // extra popup also requires the config IsPrompt flag to be 1.
-            if ((cc.num > itemByOnlyID.ItemNowNum) && (MonoSingleton<ShopDataManager>.instance.GetItemData(cc.item_id).IsPrompt == 1))
-            {
-                UITipManager.Instance().ShowPopupsById(0x9c85, new object[] { MonoSingleton<ShopDataManager>.instance.GetItemData(cc.item_id).ItemNames, cc.num - itemByOnlyID.ItemNowNum });
-            }
+            // A gain is announced only when the count rises: going from 3 to 8 announces 5.
             if (cc.num > itemByOnlyID.ItemNowNum)
             {
-                UITipManager.Instance().ShowItemTips(cc.num - itemByOnlyID.ItemNowNum, cc.item_id);
+                this.ShowGainTips(cc.item_id, cc.num - itemByOnlyID.ItemNowNum);
             }
             // diamondConsumption receives the signed change, so 8 to 3 passes -5 and an unchanged
             // count passes 0.
@@ -147,15 +142,15 @@
     }
 
     /// <summary>
-    /// Single-item variant: files one entry, re-sorts the category, and shows an item tip for the
-    /// delivered num.
+    /// Single-item variant: files one entry, re-sorts the category, and announces the delivered
+    /// num through ShowGainTips.
     /// </summary>
     private void ROOTPACKETITEM_SC_BATEQUIP(Sellelio.Unity.Net.Client.ProtobufCommand comm)
     {
         HeroEraProto.BatEquipPropp data = (HeroEraProto.BatEquipPropp) comm.Object;
         this.Create(BagGoodsType.JL_ArmsEquip, data);
         this.SortBagGoods(BagGoodsType.JL_ArmsEquip);
-        UITipManager.Instance().ShowItemTips(data.num, data.item_id);
+        this.ShowGainTips(data.item_id, data.num);
     }
 
     /// <summary>
@@ -172,19 +167,15 @@
     }
 
     /// <summary>
-    /// Single goods item: files and sorts it, shows a prompt popup when the config IsPrompt is 1,
-    /// always shows an item tip, and then fires UpdateWaBaoData.
+    /// Single goods item: files and sorts it, announces it through ShowGainTips, and then fires
+    /// UpdateWaBaoData.
     /// </summary>
     private void ROOTPACKETITEM_SC_COMMONITEM(Sellelio.Unity.Net.Client.ProtobufCommand comm)
     {
         HeroEraProto.CommonItemPropp propp = (HeroEraProto.CommonItemPropp) comm.Object;
         this.Create(BagGoodsType.JL_Goods, propp);
         this.SortBagGoods(BagGoodsType.JL_Goods);
-        if (MonoSingleton<ShopDataManager>.instance.GetItemData(propp.item_id).IsPrompt == 1)
-        {
-            UITipManager.Instance().ShowPopupsById(0x9c85, new object[] { MonoSingleton<ShopDataManager>.instance.GetItemData(propp.item_id).ItemNames, propp.num });
-        }
-        UITipManager.Instance().ShowItemTips(propp.num, propp.item_id);
+        this.ShowGainTips(propp.item_id, propp.num);
         CSystemEventManager.Trigger(ESystemEventType.UpdateWaBaoData);
     }
 
@@ -202,14 +193,28 @@
     }
 
     /// <summary>
-    /// Single food item: filed, sorted and announced with an item tip, without a prompt check.
+    /// Single food item: filed, sorted and announced through ShowGainTips.
     /// </summary>
     private void ROOTPACKETITEM_SC_FOOD(Sellelio.Unity.Net.Client.ProtobufCommand comm)
     {
         HeroEraProto.FoodPropss propps = (HeroEraProto.FoodPropss) comm.Object;
         this.Create(BagGoodsType.JL_Food, propps);
         this.SortBagGoods(BagGoodsType.JL_Food);
-        UITipManager.Instance().ShowItemTips(propps.num, propps.item_id);
+        this.ShowGainTips(propps.item_id, propps.num);
+    }
+
+    /// <summary>
+    /// Tells the player that num of an item were gained, in the same way for every category: a
+    /// popup with name and amount when the config IsPrompt is 1, then always an item tip. The
+    /// array handlers do not call it.
+    /// </summary>
+    private void ShowGainTips(int itemID, int num)
+    {
+        if (MonoSingleton<ShopDataManager>.instance.GetItemData(itemID).IsPrompt == 1)
+        {
+            UITipManager.Instance().ShowPopupsById(0x9c85, new object[] { MonoSingleton<ShopDataManager>.instance.GetItemData(itemID).ItemNames, num });
+        }
+        UITipManager.Instance().ShowItemTips(num, itemID);
     }
 
     /// <summary>
